Friend list rows forget what the player has just done. Once a friend request is sent, binding the row again brings the add button back, so the same person can be asked twice. Accept and refuse stay clickable after an answer goes out, so both answers can be sent. Confirming an unblock acts on whoever the row shows at that moment, not on the player who was asked about. Actions should stick to the player: the requested state holds for about a minute, and answer and unblock buttons grey out for about five seconds, then become usable again.

I start with the friend request branch, because its comment makes a promise the code only half keeps. After ReqMakingFriendByID it hides makingFriendBtn and enables makingFriendLabel, and the comment says this stops the same player being asked twice from this row. That holds only until the row gets data again. The FilterList case in SetData sets makingFriendBtn active and makingFriendLabel disabled unconditionally, with no idea that a request has gone out.

Binding again is ordinary here. HKPlayerFilterDialog keeps a cacheItemList of these items and calls SetData on an item with an entry of playerList, so a row probably outlives the player it first showed. The state is a fact about a player, but today it lives only in the widgets of one row.

The answer buttons have a related gap. Refusing calls ReqMakingFriendHandler with 0 and accepting calls it with 1, and neither branch touches the buttons afterwards. Until something else refreshes the list, a second tap sends the same answer again, and a tap on the other button sends the opposite one. How the server treats contradictory answers still has to be checked, but the row should not produce them.

The unblock path is the most awkward of the three. The click opens a dialog with UnForbiddenConfirm as its callback, and that callback reads voData.player_id when the player confirms. If the row is bound to someone else while the dialog is open, the question is about one player and the request names another. The id has to be fixed when the dialog opens.

These three share a cause, so I want one mechanism: a record, keyed by player id, of when the wait for that player ends. Answers, unblocks and friend requests each get their own table, since having asked to befriend someone says nothing about whether their own request can be answered. Accept and refuse share a table on purpose, because sending either one must hold back both.

The tables have to be static. An instance field would travel with the row and repeat the present fault, and a flag on the row would additionally mark the wrong player after reuse. Keeping the state on the HKFriendVo is tempting, but that means altering another class, and a refreshed list probably brings new objects that would lose the flag. The player id is the identity that the requests themselves already use.

I do not want a lock that depends on a reply arriving. This class has no reply hook in the branches I am touching, and a lost answer would leave a row dead. So every wait expires. Five seconds is enough to absorb repeated taps while a reply is on its way. The requested state gets sixty seconds, because it is information for the player as well as a guard, yet someone who was turned down should be askable again without restarting the game. I measure with Time.realtimeSinceStartup so a changed time scale does not stretch the wait.

RefreshWaitState turns the record into what the row shows. For MakingFriends it sets isEnabled on acceptBtn and refuseBtn, for Forbidden on unForbiddenBtn, and for FilterList it chooses between the button and the label. It runs at the end of SetData, so a reused row always takes the state of its new player, including being enabled again when the previous player was still waiting. It also runs immediately after an action is recorded, so feedback is still instant.

In the FilterList case I take out the handling of makingFriendBtn and makingFriendLabel entirely. Leaving it there would activate the button and then hide it again on every bind of a player already asked, and two places would decide the same thing. The comment above the switch says every case sets every optional widget, so it needs a sentence about this exception.

A concrete request: player 1001 is asked at 100 seconds and the row is bound to 1001 again at 110. Under the present lines the button is active and the label disabled, so a second request can go out. Under the new ones the table holds 160 for that id, GetWaitEnd returns 160, the button stays hidden and the label is enabled. If the row is bound to 1002 instead, the lookup finds nothing, returns 0, and the button appears.

For the dialog, suppose the row shows player 7 when unblock is clicked and player 8 when it is confirmed. Today ReqDeleteForbiddenById receives 8. With unForbiddenPlayerId stored at the click it receives 7, and the five-second wait is recorded for 7 as well. The refresh then looks up 8, which has no wait, so the button on the visible row stays usable. I use a field and keep passing UnForbiddenConfirm as it is, so the call to the dialog keeps its shape.

A row that is never bound again must also recover, so Update has to notice expiry. Each row stores waitUntil, with 0 meaning no wait, and Update refreshes only when that moment has passed. The comparison is greater than or equal in both Update and GetWaitEnd, so at exactly 160 the row refreshes and the lookup drops the entry in the same pass. The check goes before the last-online block, whose condition only lets offline players through. The summary on Update mentions only the time text, so it needs to cover this too.

Some edges are deliberate. Each request is sent before the wait is recorded, so an exception while sending leaves the buttons usable. The early return for a full friend list still comes before the accept request, so that tip does not lock the row. Entries for players who never appear again remain in the tables, but that is one small pair per player acted on, which does not justify a sweep. Optional widgets keep their null checks, since prefabs may leave some unassigned.

A test should pin down the identity rule first: ask player A, bind B, bind A again, and expect the label, the button and the label in turn. Next, accepting should disable both accept and refuse, and both should return once five seconds have passed without a new SetData. Finally, opening the unblock dialog for one player, binding another and confirming should send the first id, and declining the dialog should send nothing and start no wait.

@@ -46,6 +46,26 @@
     /// 保存tab样式
     public HKFriendVo.Tab_Style tabStyle;
 
+    /// 答复申请或取消屏蔽后，等待服务器结果的秒数
+    private const float REPLY_WAIT_SECONDS = 5f;
+    /// 申请加好友后，保持已申请状态的秒数
+    private const float APPLIED_KEEP_SECONDS = 60f;
+
+    // Each table maps a player id to the Time.realtimeSinceStartup at which the wait ends. They are
+    // static because rows are reused: the wait belongs to the player, not to the row that was
+    // clicked.
+    /// 已答复（接受或拒绝）的好友申请
+    private static readonly Dictionary<int, float> answerWaits = new Dictionary<int, float>();
+    /// 已请求取消屏蔽的玩家
+    private static readonly Dictionary<int, float> unForbiddenWaits = new Dictionary<int, float>();
+    /// 已申请加为好友的玩家
+    private static readonly Dictionary<int, float> appliedWaits = new Dictionary<int, float>();
+
+    /// 本行当前玩家的等待结束时间，0 表示没有等待
+    private float waitUntil = 0f;
+    /// 打开取消屏蔽确认框时的玩家id
+    private int unForbiddenPlayerId;
+
     /// 每一个item被创建后，先注册按钮点击事件
     void Awake()
     {
@@ -81,9 +101,15 @@
     /// <summary>
     /// Redraws the last-online text about once a second at 60 fps, only when a Friend row shows an
     /// offline player, so the relative time keeps moving without calling SetData again.
+    /// Also gives the row its buttons back once the wait of its player is over.
     /// </summary>
     void Update()
     {
+        if (waitUntil > 0f && Time.realtimeSinceStartup >= waitUntil)
+        {
+            RefreshWaitState();
+        }
+
         if (voData != null && !voData.onLine)
         {
             if (Time.frameCount % 60 == 0)
@@ -136,6 +162,9 @@
         /// 取消屏蔽
         else if (button == unForbiddenBtn)
         {
+            // The row may show another player by the time the dialog is confirmed, so the id is
+            // kept from the moment of the click.
+            unForbiddenPlayerId = voData.player_id;
             HKDialogTools.GetInstance().openCommonDialogWindow(UnForbiddenConfirm, "是否取消屏蔽该玩家", null, "取   消", "确   认");
         }
         ///拒绝申请
@@ -143,7 +172,9 @@
         {
             // The first argument picks the answer to a request, 0 here to refuse and 1 below to
             // accept. Both take a list of player ids, here holding just this row's player.
+            // Either answer holds back both buttons, so the opposite one cannot follow it.
             HKRequestManager.getInstance().ReqMakingFriendHandler(0, playerIds);
+            StartWait(answerWaits, voData.player_id, REPLY_WAIT_SECONDS);
         }
         ///接受好友
         else if (button == acceptBtn)
@@ -156,19 +187,17 @@
                 return;
             }
             HKRequestManager.getInstance().ReqMakingFriendHandler(1, playerIds);
+            StartWait(answerWaits, voData.player_id, REPLY_WAIT_SECONDS);
         }
         else if (button == makingFriendBtn)
         {
             // The button is hidden and the label shown right after sending, without waiting for a
-            // reply, so the same player cannot be asked twice from this row.
+            // reply. The state is kept per player, so binding a row to the same player again does
+            // not bring the button back before the wait is over.
             HKRequestManager.getInstance().ReqMakingFriendByID(playerIds);
 
             //已申请Btn 隐藏 label 显示
-            NGUITools.SetActive(makingFriendBtn.gameObject, false);
-            if (makingFriendLabel != null)
-            {
-                makingFriendLabel.enabled = true;
-            }
+            StartWait(appliedWaits, voData.player_id, APPLIED_KEEP_SECONDS);
         }
     }
 
@@ -177,8 +206,8 @@
     {
         if (_result)
         {
-            HKRequestManager.getInstance().ReqDeleteForbiddenById(voData.player_id);
-
+            HKRequestManager.getInstance().ReqDeleteForbiddenById(unForbiddenPlayerId);
+            StartWait(unForbiddenWaits, unForbiddenPlayerId, REPLY_WAIT_SECONDS);
         }
     }
 
@@ -227,7 +256,8 @@
         }
         // Every case sets each optional widget on or off, because rows are reused across tabs and
         // would otherwise keep the last state. A tab style with no case leaves those widgets as
-        // they were.
+        // they were. The FilterList case leaves makingFriendBtn and makingFriendLabel to
+        // RefreshWaitState, which runs after the switch.
         switch (tabStyle)
         {
             /// 如果是好友列表
@@ -415,46 +445,112 @@
             /// 如果是过滤列表
             case HKFriendVo.Tab_Style.FilterList:
 
+                if (acceptBtn != null)
+                {
+                    NGUITools.SetActive(acceptBtn.gameObject, false);
+                }
+
+                if (refuseBtn != null)
+                {
+                    NGUITools.SetActive(refuseBtn.gameObject, false);
+                }
+                if (lastTimeLabel != null)
+                {
+                    lastTimeLabel.enabled = false;
+                }
+
+                if (unForbiddenBtn != null)
+                {
+                    NGUITools.SetActive(unForbiddenBtn.gameObject, false);
+                }
+                if (giveSpBtn != null)
+                {
+                    NGUITools.SetActive(giveSpBtn.gameObject, false);
+                }
+                if (returnSpBtn != null)
+                {
+                    NGUITools.SetActive(returnSpBtn.gameObject, false);
+                }
+                if (giveSpLabel != null)
+                {
+                    giveSpLabel.enabled = false;
+                }
+                break;
+
+        }
+
+        RefreshWaitState();
+    }
+
+    /// 记录对某个玩家的操作，并立即刷新本行按钮
+    void StartWait(Dictionary<int, float> waits, int playerId, float seconds)
+    {
+        waits[playerId] = Time.realtimeSinceStartup + seconds;
+        RefreshWaitState();
+    }
+
+    /// <summary>
+    /// Returns the time at which the player's wait ends, or 0 if there is none. A wait that is
+    /// already over is dropped from the table.
+    /// </summary>
+    static float GetWaitEnd(Dictionary<int, float> waits, int playerId)
+    {
+        float end;
+        if (!waits.TryGetValue(playerId, out end))
+        {
+            return 0f;
+        }
+        if (Time.realtimeSinceStartup >= end)
+        {
+            waits.Remove(playerId);
+            return 0f;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Shows the wait of the row's current player on the buttons of the current tab. Both states
+    /// are always written, so a reused row never keeps the wait of its previous player.
+    /// </summary>
+    void RefreshWaitState()
+    {
+        waitUntil = 0f;
+        switch (tabStyle)
+        {
+            /// 屏蔽列表：等待期间取消屏蔽按钮置灰
+            case HKFriendVo.Tab_Style.Forbidden:
+                waitUntil = GetWaitEnd(unForbiddenWaits, voData.player_id);
+                if (unForbiddenBtn != null)
+                {
+                    unForbiddenBtn.isEnabled = waitUntil <= 0f;
+                }
+                break;
+
+            /// 申请列表：等待期间接受和拒绝按钮一起置灰
+            case HKFriendVo.Tab_Style.MakingFriends:
+                waitUntil = GetWaitEnd(answerWaits, voData.player_id);
+                if (acceptBtn != null)
+                {
+                    acceptBtn.isEnabled = waitUntil <= 0f;
+                }
+                if (refuseBtn != null)
+                {
+                    refuseBtn.isEnabled = waitUntil <= 0f;
+                }
+                break;
+
+            /// 过滤列表：已申请时用label代替按钮
+            case HKFriendVo.Tab_Style.FilterList:
+                waitUntil = GetWaitEnd(appliedWaits, voData.player_id);
                 if (makingFriendBtn != null)
                 {
-                    NGUITools.SetActive(makingFriendBtn.gameObject, true);
-                }
-                if (acceptBtn != null)
-                {
-                    NGUITools.SetActive(acceptBtn.gameObject, false);
-                }
-
-                if (refuseBtn != null)
-                {
-                    NGUITools.SetActive(refuseBtn.gameObject, false);
-                }
-                if (lastTimeLabel != null)
-                {
-                    lastTimeLabel.enabled = false;
-                }
-
+                    NGUITools.SetActive(makingFriendBtn.gameObject, waitUntil <= 0f);
+                }
                 if (makingFriendLabel != null)
                 {
-                    makingFriendLabel.enabled = false;
-                }
-                if (unForbiddenBtn != null)
-                {
-                    NGUITools.SetActive(unForbiddenBtn.gameObject, false);
-                }
-                if (giveSpBtn != null)
-                {
-                    NGUITools.SetActive(giveSpBtn.gameObject, false);
-                }
-                if (returnSpBtn != null)
-                {
-                    NGUITools.SetActive(returnSpBtn.gameObject, false);
-                }
-                if (giveSpLabel != null)
-                {
-                    giveSpLabel.enabled = false;
-                }
-                break;
-
+                    makingFriendLabel.enabled = waitUntil > 0f;
+                }
+                break;
         }
     }
 
